Scenes.Register accepts any script name and silently ignores ones it does not know, so a misspelt name such as "MouseLok" just builds the ordinary scenes. Separately, when the lamp map file is missing, the match scene fails with a bare "file not found". Both failures should say what went wrong: which names are unknown, what is hosted, and where the map file was looked for.

Register collects its hosted names into a HashSet and only asks that set whether it contains "Menu", "NetworkFixDemo", "CameraMove" or "MouseLook". Anything else passes through untouched, and the comment says outright that Register does not check names against Hostable. The player's entry point already rejects unknown arguments before calling Register, but the test harness calls Register directly. A typo there builds the default scenes and makes a test quietly exercise the wrong variant. For example, hosting "Mouselook" today gives a match scene without MouseLook and no complaint. With the check, it raises an ArgumentException naming "Mouselook" and listing Menu, NetworkFixDemo, CameraMove, MouseLook.

I want the check inside Register, not only at its callers, because Register is what owns Hostable and what gives the names their meaning. It also belongs before Prefabs.Register runs, so a refused call leaves the world untouched instead of half-registered. I still build the HashSet first. A null hosted array therefore still fails in the HashSet constructor with the same ArgumentNullException it gets today, only earlier. I walk the original array for the report, so unknown names appear in the caller's order, each once, and all of them at once rather than only the first. Repeated valid names stay harmless. The program's own path is unaffected, since it only passes names it has already checked against Hostable. The harness presumably passes only valid names too, which still has to be confirmed by running the tests.

LampCells calls File.ReadAllLines("SmallMapV3.txt") relative to the working directory. It runs when level 1 loads, inside a callback, so a missing file surfaces far from its cause. The resulting FileNotFoundException names the path it tried but does not say why the scene needs the file. I resolve the name once with Path.GetFullPath, check File.Exists, and throw a FileNotFoundException whose message gives that full path and points out that MapGeneration reads the same file. Keeping the exception type means anything that catches FileNotFoundException today still does. Reading through the resolved path reads the same file as before, since GetFullPath resolves against the same current directory. If the file disappears between the check and the read, ReadAllLines still throws its own exception, which is acceptable.

Once this lands, the comment claiming Register does not check names becomes false and has to change. So does the "Prefabs go in first" comment, because validation now comes first. The LampCells comment should no longer promise that ReadAllLines is what throws.

A test should pin down that Register with an unknown name throws ArgumentException, that the message contains the bad name, and that the world gets no levels. It should also check that repeated valid names still register normally. For the map, running from a directory without SmallMapV3.txt should yield a FileNotFoundException whose FileName is the absolute path.

@@ -17,12 +17,18 @@
     /// <summary>Registers the prefabs and both levels with a world, hosting the named scripts.</summary>
     public static void Register(World world, params string[] hosted)
     {
-        // Prefabs go in first, on the same world, since the game scene loads HexTile and the lamps
-        // load AttackCursor through Resources.Load.
+        // Names collect into a set, so repeats do no harm. Every name must be one of Hostable; the
+        // check comes before anything is registered, so a refused call leaves the world untouched.
+        var scripts = new HashSet<string>(hosted);
+        var unknown = new List<string>();
+        foreach (var name in hosted)
+            if (System.Array.IndexOf(Hostable, name) < 0 && !unknown.Contains(name)) unknown.Add(name);
+        if (unknown.Count > 0)
+            throw new System.ArgumentException("Unknown script " + string.Join(", ", unknown)
+                + "; Scenes hosts only " + string.Join(", ", Hostable), nameof(hosted));
+        // Prefabs go in before either level, on the same world, since the game scene loads HexTile
+        // and the lamps load AttackCursor through Resources.Load.
         Prefabs.Register(world);
-        // Names collect into a set, so repeats do no harm; Register itself does not check them
-        // against Hostable.
-        var scripts = new HashSet<string>(hosted);
         // Naming Menu replaces the whole 3D menu scene with the GUI one; the other names only
         // change the match scene.
         world.RegisterLevel(0, scripts.Contains("Menu") ? GuiMenuScene : MainMenuScene);
@@ -187,9 +193,13 @@
     public static List<(int k, int c)> LampCells()
     {
         var cells = new List<(int, int)>();
-        // The map file is read from the working directory on each call, and File.ReadAllLines
-        // throws if it is missing; line index is the row k, character index the column c.
-        string[] lines = File.ReadAllLines("SmallMapV3.txt");
+        // The map file is read from the working directory on each call; line index is the row k,
+        // character index the column c. A missing file is reported with the full path looked at.
+        string path = Path.GetFullPath("SmallMapV3.txt");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("The match scene places its lamps from SmallMapV3.txt, which "
+                + "MapGeneration also reads, but it is not at " + path + "; run from the directory that holds it.", path);
+        string[] lines = File.ReadAllLines(path);
         for (int k = 0; k < lines.Length; k++)
             for (int c = 0; c < lines[k].Length; c++)
                 if (lines[k][c] == 'l') cells.Add((k, c));
